A SQL instance's agent is found only when an agent is registered under the exact IP address that SQL Server reports for itself. On multi-homed or clustered machines the server often reports a different address from the one the agent registered with. The lookup then fails with "No agent found on IP …", even though an agent is running on that host. Before giving up, the lookup should also try the addresses that the instance's host name resolves to. Deployments to such servers should work without re-registering agents, and cases that work today must keep the same result.

Today `GetAgentBySqlInstanceId` loads the instance from the admin database and connects to its master database to ask for the server's IP. It then makes a single `GetAgentByIP` call with that string. If that call returns null, the method throws a `HandledException`. The comment next to the call already admits the weakness: agents are matched by exact IP string, so an agent registered under another address for the same host is not found. That is the gap I want to close.

The cause is that the server reports the address it is listening on. The agent registers with whatever address its own machine chose, and on a box with several NICs, or behind a cluster address, those two can differ. The instance name stored in the admin database, however, nearly always carries a host name. That name is the most reliable link between "this SQL instance" and "this machine", and resolving it gives every address the machine answers to.

So the plan is a fallback that only runs when the exact-IP lookup finds nothing. First, take the host part out of `sqlInstance.Name`. Next, resolve it with `Dns.GetHostAddresses`. Then ask `AgentsRepository.GetAgentByIP` about each address until one matches. The first match is used, and it is cached in `sqlServersAgents` just as the direct match would be, so later calls for that instance in the same process do not pay the fallback cost again. When nothing matches, the method throws the same "No agent found on IP " + sqlServerIp exception as before. Callers that handle that message see no change in the failure case.

I considered a looser match instead, such as comparing host names stored on agents. The repository call the method already makes is `GetAgentByIP`, and I don't want to rely on other repository members whose shape I would have to guess. Resolving the name and reusing the same exact-IP query keeps all matching inside the existing repository method. I also considered falling back to `Configuration.Data.SQLServerIP`, as the no-platform branch does. That would silently send work to whatever single server is configured, which is wrong on a platform with many instances.

Getting the host out of the instance name needs care, because SQL Server names come in several shapes. "HOST\INSTANCE" and "HOST,1433" both need cutting at the first backslash or comma. A "tcp:" prefix must be dropped. I strip only that literal prefix and do not cut at any colon, because an IPv6 literal is full of colons and would be destroyed. The local forms ".", "(local)" and "localhost" mean the machine this code runs on. Resolving "localhost" would give loopback addresses that no agent registers under, so for those I resolve `Dns.GetHostName()` instead. An empty or whitespace name gives no host, and the fallback returns null straight away.

DNS failures must not change the outcome into a different exception. `Dns.GetHostAddresses` throws `SocketException` for unknown hosts and `ArgumentException` for malformed names. I catch both and return null, so the caller still throws the familiar `HandledException`. Because of this I add `System`, `System.Net` and `System.Net.Sockets` to the usings. The address the server already reported is skipped while iterating, compared case-insensitively, since it was just tried.

The fallback does not apply when `GetSqlServerIp` returns nothing. That path still throws "Unable to find IP for instance …". I am leaving it alone: the task is about agents registered under another address, and an empty IP points to a different problem with the master query. Both helper methods are private and static. `GetAgentBySqlInstanceId` and `GetAgentIPBySqlInstanceId` keep their signatures. `DatabaseService` calls `GetAgentIPBySqlInstanceId` and `StreamService` calls `GetAgentBySqlInstanceId`, and both simply get an agent in more cases than before.

Take an instance named "SQLHOST01\PROD" whose server reports 10.0.5.20, with the agent registered as 10.0.1.20. Today the single lookup for 10.0.5.20 returns null and the method throws "No agent found on IP 10.0.5.20". With the change, suppose SQLHOST01 resolves to 10.0.1.20 and 10.0.5.20. Then 10.0.5.20 is skipped, 10.0.1.20 matches, and that agent is stored under the instance id and returned. `GetAgentIPBySqlInstanceId` then yields "10.0.1.20".

Now take an instance named "tcp:sqlhost02,1433" whose reported IP already has an agent. The first lookup succeeds, the fallback never runs, and the result is the same as today. The name would only be parsed as "sqlhost02" if the fallback were needed. For ".\SQLEXPRESS", the host becomes the current machine's name.

The header comment says the agent is the one registered at the reported IP, so it needs a clause about the resolved addresses. The inline comment by the lookup has to describe the fallback instead of stating that such agents are never found.

A test should pin down the host extraction for "HOST\INST", "HOST,1433", "tcp:HOST,1433", ".", "(local)", "localhost", a bare IPv6 literal and whitespace. It should also check that an unresolvable host still produces the original "No agent found on IP" message. Finally, it should check that a fallback hit is cached, so a second call does not touch DNS.

@@ -2,11 +2,15 @@
  * Maps a SQL instance id to the deploy agent on that SQL Server's machine. Results are cached in
  * static dictionaries shared by every BaseService and subclass. On a miss it loads the instance
  * from the admin database, asks the server for its IP through the master database, and finds the
- * agent registered at that IP. It then stores both the agent and the instance. Without a platform,
+ * agent registered at that IP, or failing that at any address the instance's host name resolves
+ * to. It then stores both the agent and the instance. Without a platform,
  * the IP lookup skips all of this and returns the configured SQL Server IP.
  */
 using SELDANOR.Deploy.Soldavik.DL;
+using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 
 namespace SELDANOR.Deploy.Soldavik.Services
 {
@@ -47,9 +51,14 @@
             {
                 throw new SELDANOR.Common.HandledException("Unable to find IP for instance " + sqlInstance.Name);
             }
-            // Agents are matched by exact IP string, so an agent registered under another address
-            // for the same host is not found.
+            // Agents are matched by exact IP string. When nothing is registered under the address the
+            // server reports (for example a second NIC or a cluster address), the host named in the
+            // instance name is resolved and each of its addresses is tried in turn.
             var agent = new AgentsRepository(connectionString).GetAgentByIP(sqlServerIp);
+            if (agent == null)
+            {
+                agent = GetAgentByInstanceHostAddresses(connectionString, sqlInstance.Name, sqlServerIp);
+            }
 
             if(agent == null)
             {
@@ -82,6 +91,45 @@
             return agent;
         }
 
+        private static Platform.Entities.Infrastructure.Agent GetAgentByInstanceHostAddresses(string connectionString, string instanceName, string skipIp)
+        {
+            string host = GetHostFromInstanceName(instanceName);
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                return null;
+            }
+
+            IPAddress[] addresses;
+            try
+            {
+                addresses = Dns.GetHostAddresses(host);
+            }
+            catch (SocketException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+
+            var repository = new AgentsRepository(connectionString);
+            foreach (var address in addresses)
+            {
+                string ip = address.ToString();
+                if (string.Equals(ip, skipIp, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                var agent = repository.GetAgentByIP(ip);
+                if (agent != null)
+                {
+                    return agent;
+                }
+            }
+            return null;
+        }
+
         public string GetAgentIPBySqlInstanceId(int sqlInstanceId)
         {
 
@@ -98,5 +146,33 @@
                 return Configuration.Data.SQLServerIP;
             }
         }
+
+        // Extracts the machine part of "host", "host\instance", "host,port" or "tcp:host,port".
+        // Local aliases map to this machine's name so that its real addresses are resolved.
+        private static string GetHostFromInstanceName(string instanceName)
+        {
+            if (string.IsNullOrWhiteSpace(instanceName))
+            {
+                return null;
+            }
+
+            string host = instanceName.Trim();
+            if (host.StartsWith("tcp:", StringComparison.OrdinalIgnoreCase))
+            {
+                host = host.Substring(4);
+            }
+            int cut = host.IndexOfAny(new[] { '\\', ',' });
+            if (cut >= 0)
+            {
+                host = host.Substring(0, cut);
+            }
+            host = host.Trim();
+            if (host == "." || host.Equals("(local)", StringComparison.OrdinalIgnoreCase)
+                || host.Equals("localhost", StringComparison.OrdinalIgnoreCase))
+            {
+                return Dns.GetHostName();
+            }
+            return host;
+        }
     }
 }
